The acting tests never check what `dispose` does to the act's loaded resources. They also never cover a dispose that comes while the act is running and the player is riding an NPC. A cancelled act could leave the act bundle held, the NPCs standing, or the player parented under an NPC, and no test would notice.

I want the dispose cases to prove that nothing of the act is left behind. I also want a case for cutting an act short mid-way.

The reflection setup in the first test has grown hard to reuse, so it should be shared across cases.

The suite drives act 1 through `ActingManager` inside the test host and has two cases. The first plays the act to its end. On the way it checks the NPCs, the riding, the talk window, the end event, the loaded bundle being given back and the message sent to the game server. The second calls `dispose` twice. The first call comes before the preload is in. The second comes right after 40001 appears. The second case then checks that no late preload spawns 40001, that 40001's move never ran, that no `FINISH_ACT` fired, and that `GlobalVar.isActing` is false.

The gap is about resources. The first case shows the act releasing what it loaded when it ends normally. It reads the private `loadedDic` through reflection and checks that the dictionary is empty and that the "acting" owner count of the act bundle dropped by one. The dispose case never looks at `loadedDic`. So a `dispose` that stops the timeline but forgets to release the bundle would pass today. So would a late preload that is "ignored" for spawning but still lands in the dictionary. Both are exactly the kind of leak an early-exit path tends to have, and the test named after dispose should catch them.

There is a second gap. Neither case disposes while the act holds the player. In the first case the player ends up riding on 40001's root. The end of the act puts the player back under the "Thing" container. The second case disposes before the player is ever re-parented, so it says nothing about what happens to a player cut off mid-ride. If `dispose` skipped that restore, the player would stay a child of an NPC that may be removed.

To add these checks I need the `loadedDic` reflection in more than one place. Today it sits inline in the first case, with its comment explaining why reflection is used. Copying that long `GetField(...).GetValue(am)` line into two more places would make the file worse. So I will lift it into a small static helper next to `Enter`, `On` and `Thing`, and move the comment onto the helper's summary.

The first case also spells out the bundle key string, and the new checks need it too. A private constant for "/act/act_1.unity3d" keeps the three uses in step.

The listener setup in the first case is the same kind of block: a `TcpListener` on port 0, the `game_server` address built from `LocalEndpoint`, and the `client` field of connection 1 nulled by reflection. It is the only place that wires the game connection to a local socket. Folding it into a helper that returns the started listener keeps the first case focused on the act itself. It also keeps the explanation in one summary. The first case still accepts the connection on `srv`, reads the message and stops the listener afterwards, unchanged. Its assertions stay exactly as they are.

I considered extending the second case to dispose mid-ride instead of adding a new one. But that case is deliberately tuned to dispose just as 40001 appears. Its final position check of (800, 0, 500) depends on the move at 100 ms never having run. Waiting for the ride first would let that move run and throw away a precise check. A separate third case keeps both timings meaningful.

In the second case I add two checks. After the first `dispose` and the 0.3 s wait, where it already asserts 40001 is absent, I assert that the dictionary has no entry for the act bundle. That is what "a late preload is ignored" should mean for resources. At the end, after the 0.5 s wait, I assert that the dictionary is empty.

I fetch the dictionary again through the helper at that point rather than reusing one reference across both `startAct` calls. The first case only shows the field to be live within one act, not that the same instance survives a restart. I use the key check for the early dispose rather than an empty-count check. The first case says the type 2 entry is not waited on, so I keep the early assertion to the bundle I know about. By the end of the 0.5 s wait I expect the same empty dictionary that a normal end leaves.

The new third case enters the game and listens for `FINISH_ACT`. It starts act 1 and waits for 40001, as the first case does. It grabs the bundle's `LoadParam` and its "acting" owner count. Then it waits until `r.root.transform.parent` is 40001's root transform, the same parenting the first case asserts while riding. Only then does it call `dispose` and wait 0.5 s.

After that it asserts four things. Neither 40001 nor 40002 is found. The player is back under the "Thing" container with `isActing` false. The dictionary is empty and the owner count is one less than held. No `FINISH_ACT` fired.

I keep the dispose expectations in line with what the end of the act already shows. The end restores the same parent and releases one hold, so a correct cancel should leave the same state behind. I deliberately do not check the talk counter or the talk window in this case. I cannot tell from the test whether the talk step comes before or after the ride starts, so either result could be legitimate.

For concrete values take the riding moment. The present lines assert `r.root.transform.parent` equals `a.root.transform`. Under the new case, once `dispose` has run and 0.5 s have passed, the same expression must equal `ContainerUtil.getConainer("Thing").transform`. If `held` was 1 when read, `lp.owners.GetValueOrDefault("acting")` must read 0, matching what the first case demands after a normal end.

For the early dispose in the second case, the dictionary today can hold anything at all without failing. After the change it must not contain "/act/act_1.unity3d" after the 0.3 s wait, and it must be empty after the final 0.5 s wait.

The header comment summarises each test, so it needs a sentence for the new checks in the second case and one for the third case. Otherwise it would undersell the file. The comments that move into the helpers keep their sense, adjusted from "the test" to "a test" for the dictionary helper and to "the caller" for the listener helper.

No check is loosened. The first case keeps every assertion and its order. Only the setup moves into helpers that do the same thing in the same order: start the listener, set `game_server`, null the client, then subscribe to the events.

@@ -4,7 +4,9 @@
  * boots the host, enters the game without a server and waits for the player's RolePlayer. On
  * collects the parameter of every later dispatch of one event. The first test points the game
  * connection at a local listener so it can read the end-of-act message. The second checks that
- * dispose cancels both a pending preload and a running timeline.
+ * dispose cancels both a pending preload and a running timeline and that neither leaves the act
+ * bundle loaded. The third disposes while the player rides an NPC and checks that the act's
+ * things, the player's parent and the loaded bundle are all put back as a normal end would.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,30 +52,48 @@
     /// </summary>
     static AnimalPlayer Thing(long id) { return ThingUtil.instance.getThingById(id) as AnimalPlayer; }
 
+    // The key under which act 1's bundle is kept in loadedDic.
+    const string Bundle = "/act/act_1.unity3d";
+
+    /// <summary>
+    /// loadedDic is private; reflection gives the live dictionary, so a test can see the act
+    /// bundle arrive and leave.
+    /// </summary>
+    static Dictionary<string, LoadParam> Loaded(ActingManager am)
+    {
+        return (Dictionary<string, LoadParam>)typeof(ActingManager).GetField("loadedDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(am);
+    }
+
+    /// <summary>
+    /// Points the game connection at a local listener. Port 0 lets the system pick a free port,
+    /// which is read back from LocalEndpoint to build the game_server address. The private client
+    /// field of connection 1 is nulled through reflection before the act starts; the caller later
+    /// accepts that connection on the returned listener to read what it sends, then stops it.
+    /// </summary>
+    static TcpListener Listen()
+    {
+        TcpListener srv = new TcpListener(IPAddress.Loopback, 0);
+        srv.Start();
+        ServerConfig.game_server = "127.0.0.1:" + ((IPEndPoint)srv.LocalEndpoint).Port;
+        typeof(Connection).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ConnectionManager.getInstace().getConnection(1), null);
+        return srv;
+    }
+
     [Fact]
     public void StartActLoadsThenRunsEveryStepInOrderAndSendsTheEnd()
     {
         RolePlayer r = Enter();
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-        // the game_server address.
-        TcpListener srv = new TcpListener(IPAddress.Loopback, 0);
-        srv.Start();
-        ServerConfig.game_server = "127.0.0.1:" + ((IPEndPoint)srv.LocalEndpoint).Port;
-        // Nulls the private client field of connection 1 through reflection before the act starts;
-        // the test later accepts that connection on srv to read what it sends.
-        typeof(Connection).GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ConnectionManager.getInstace().getConnection(1), null);
+        TcpListener srv = Listen();
         List<object> fin = On("FINISH_ACT"), wins = On("WIN_SHOW_HIDE");
         // The talk counter is read before the act so the +1 check below counts only this act's
         // talk event.
         int talks = LuaConfigUtil.getConfigInt("actEvents", "talk");
         ActingManager am = ActingManager.getInstance();
         am.startAct(1);
-        // loadedDic is private; reflection gives the live dictionary, so the test can see the act
-        // bundle arrive and leave.
-        var dic = (Dictionary<string, LoadParam>)typeof(ActingManager).GetField("loadedDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(am);
+        var dic = Loaded(am);
         AnimalPlayer a = null, b = null;
         Assert.True(TestHost.Run(() => (a = Thing(40001)) != null));
-        LoadParam lp = dic["/act/act_1.unity3d"]; // in before the first step; the type 2 entry is not waited on
+        LoadParam lp = dic[Bundle]; // in before the first step; the type 2 entry is not waited on
         // The number of owners under the key acting is kept so the end check can confirm that
         // exactly one hold is released.
         int held = lp.owners["acting"];
@@ -124,6 +144,8 @@
         // preload to have come in.
         TestHost.Run(() => false, 0.3f);
         Assert.Null(Thing(40001));
+        // A late preload that is ignored must not leave the act bundle in the loaded dictionary.
+        Assert.False(Loaded(am).ContainsKey(Bundle));
         am.startAct(1);
         AnimalPlayer a = null;
         Assert.True(TestHost.Run(() => (a = Thing(40001)) != null));
@@ -133,5 +155,32 @@
         Assert.Equal(new Vector3(800, 0, 500), a.currentPoint); // its move at 100 ms never ran
         // With no FINISH_ACT and isActing false, dispose ends the act without its finishing steps.
         Assert.True(fin.Count == 0 && !GlobalVar.isActing);
+        // Like a normal end, dispose gives back everything the act loaded.
+        Assert.Empty(Loaded(am));
+    }
+
+    [Fact]
+    public void DisposeWhileRidingReleasesTheActAndPutsThePlayerBack()
+    {
+        RolePlayer r = Enter();
+        List<object> fin = On("FINISH_ACT");
+        ActingManager am = ActingManager.getInstance();
+        am.startAct(1);
+        var dic = Loaded(am);
+        AnimalPlayer a = null;
+        Assert.True(TestHost.Run(() => (a = Thing(40001)) != null));
+        LoadParam lp = dic[Bundle];
+        int held = lp.owners["acting"];
+        // Dispose only once the player rides on 40001, so the act holds the player when it is cut.
+        Assert.True(TestHost.Run(() => r.root.transform.parent == a.root.transform));
+        am.dispose();
+        // The 0.5 s wait would let a still-running timeline reach its later steps and its end.
+        TestHost.Run(() => false, 0.5f);
+        Assert.Null(Thing(40001) ?? Thing(40002));
+        // The player leaves 40001 and is back under the Thing container with isActing cleared.
+        Assert.Equal((ContainerUtil.getConainer("Thing").transform, false), (r.root.transform.parent, GlobalVar.isActing));
+        // An empty dictionary and one owner fewer show that dispose gives back what the act loaded.
+        Assert.True(dic.Count == 0 && lp.owners.GetValueOrDefault("acting") == held - 1);
+        Assert.Empty(fin);
     }
 }
